The HUD background can only fade between fully clear and fully opaque. A screen that wants a half-transparent dimmer behind a menu, or wants to lighten or darken an already visible overlay, has no way to say so. Every fade-in is hard-wired to alpha 1. The background should have a configurable resting opacity, 1 by default so current screens look the same. It should fade smoothly up or down to a new level without hiding. Only a real hide should end in the hidden state: a show requested while the game is paused currently hides the quad instead.

Today the fade logic in LateUpdate has two mirror-image branches. When `isHiding` is set and alpha is not zero, it subtracts `finalTransitionSpeed*Time.deltaTime` and clamps at zero. When `isHiding` is clear and alpha is not one, it adds the same amount and clamps at one. `ForceShow` writes 1.0 straight into `currentAlpha.a`, and `IsOpaque` tests `currentAlpha.a >= 1.0f`. The literal 1.0 appears in every one of these places, so "shown" and "fully opaque" mean the same thing throughout the class. A designer who wants a background that rests at 0.6 so the game stays visible behind it has no setting for that, and code that wants to dim an overlay that is already up has no call for it either.

I want one public field, `shownAlpha`, defaulting to 1.0, that names the level the quad settles at while shown. With that field the two branches in LateUpdate collapse into a single rule. The target is zero while hiding and the shown level otherwise, and alpha steps toward that target from whichever side it is on. A direction-based increment is no longer enough. After the shown level drops from 1 to 0.5 the quad must fade down while still shown, which the old show branch can never do because it only adds.

I considered keeping the two branches and swapping 1.0 for the new level in the show branch. That breaks the case I care about most, lowering the level of a visible quad. The show branch would add to an alpha already above its target and then snap it down to the target instead of fading. One branch with a small `StepAlpha` helper is shorter and handles both directions. The helper moves toward the target by the step and snaps to the target once it would pass it. Hiding is then just the case where the target is zero.

The stall handling stays exactly as it is. A frame whose `Time.deltaTime` exceeds `mTimeToWait` does not advance the fade and bumps `mCurrentFrame`, and the limit later grows by 0.1 s. The reset of `mCurrentFrame` and `mTimeToWait` used to run when alpha hit 0 or 1. It now runs when alpha equals the current target, which is the same moment for the default level and the right one for any other level. The target is always a clamped value and the helper snaps to it exactly, so exact float equality is safe here.

To keep out-of-range inspector values from pushing the shader colour above 1 or below 0, I read the level through a protected `GetShownAlpha` that applies `Mathf.Clamp01`. Mathf already comes with UnityEngine, which the file imports. The field itself stays writable, so a subclass or inspector can still set it directly. Every consumer inside the class goes through the clamp.

For callers I add `FadeTo(float)`, which stores the clamped level and calls `Show()`. From a hidden state, `Show()` enables the renderer and the quad fades up from zero to the new level. From a visible state it fades up or down to it. I also add a `ForceShow(float)` overload that sets the level and jumps there, mirroring how `ForceShow()` already relates to `Show()`. `ForceShow()` now writes `GetShownAlpha()` instead of 1.0. Neither overload clashes with the `Show(bool, bool)` and `ForceHide` that the loading screen subclass defines.

The completion check at the bottom of the fade, `showChanged && currentAlpha.a == 0.0f`, needs attention. Once a shown fade can move downward, a shown level of zero could make a shown quad reach zero with `showChanged` true, and that would mark it hidden and disable it. I add `isHiding` to that condition so only a requested hide can end in `hidden`.

The same guard fixes a real problem in the present lines. With `ignoreTimeScale` on and `Time.timeScale` at 0, `finalTransitionSpeed` is forced to 0. Time.deltaTime is also 0 when paused, so it is within `mTimeToWait`, and the show branch sets `showChanged` and adds zero. If `Show()` was called on a quad left at alpha 0 by `ForceHide`, alpha stays 0 and the final check then sets `hidden`, disables the renderer and calls `Disable()`. The show is swallowed on the first paused frame. With the new condition the pending show simply waits and resumes when time runs again.

`IsOpaque` becomes "settled at the shown level": `!hidden && currentAlpha.a == GetShownAlpha()`. I use equality rather than `>=` so that while a quad fades down from 1 to 0.5 it does not report settled at 0.8. With the default level the two tests agree, because alpha is never allowed above 1.

At the start of a hide, alpha still equals the level, so `IsOpaque` is still true on that first frame, just as before. The challenge mode button gates its automatic switch on `IsOpaque()`, and the loading screen computes `hidingDone` from it. With `shownAlpha` left at 1, both see exactly the values they see now.

Two worked examples. Take `transitionSpeed` 1, timeScale 1 and frames of 0.05 s. With `shownAlpha` at 1, `Show()` from hidden raises alpha by 0.05 per frame and snaps at 1.0 after 20 frames. That matches the present behaviour, and `IsOpaque` turns true on that frame. With `FadeTo(0.5f)` from hidden, alpha climbs 0.05, 0.10 and so on, and the tenth step is snapped to exactly 0.5. The quad then rests there and `IsOpaque` is true. A later `FadeTo(0.2f)` on the visible quad walks it down in the same 0.05 steps to 0.2 without ever touching `hidden`. `Hide()` from there fades 0.2 to 0 in four steps and then hides and disables as before.

Edge cases. A shown level of 0 gives a shown but fully clear quad. It is not hidden, `IsClear` is true and `IsOpaque` is true as well, since it has settled at its level. That is the honest answer for a level the caller asked for. `skipThisFrame` still pauses the whole fade block, and `base.LateUpdate()` still runs after it. `Initialize` still starts from transparent white and then calls `ForceShow` or `ForceHide` depending on `defaultShow`, so a `defaultShow` quad now starts at its configured level. The class summary, the LateUpdate comment, `Show` and `IsOpaque` all get comments that describe the level instead of "opaque".

A test should pin down four things. With the default level, alpha reaches exactly 1 and `IsOpaque` behaves as it does now. `FadeTo` to a lower level on a visible quad moves alpha down and stops exactly at the level without setting `hidden`. `Show()` after `ForceHide()` while `Time.timeScale` is 0 leaves `hidden` false and the renderer enabled. Finally, `shownAlpha` values outside 0..1 never push the `_Color` alpha outside that range.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A full-screen quad whose _Color alpha fades in and out. Show and Hide only set the direction,
-/// while ForceShow and ForceHide jump straight to opaque or clear.
+/// while ForceShow and ForceHide jump straight to the shown level or to clear. The shown level is
+/// shownAlpha, 1 (opaque) by default, so the quad can also rest as a partial dimmer, and FadeTo
+/// moves a visible quad up or down to another level without hiding it.
 /// </summary>
 public class VD_HudBackgroundTexture : VD_HudElementTextured
 {
@@ -13,6 +15,8 @@
 	protected int skipThisFrame = 0;
 	public bool ignoreAutoRotation = false;
 	public float transitionSpeed = 1.0f;
+	// Alpha the quad settles at while shown. Values outside 0..1 are clamped wherever it is used.
+	public float shownAlpha = 1.0f;
 	public bool fixScaleToScreenSize = true;
 	public bool onlyViewportSize = true;
 	public bool ignoreTimeScale = true;
@@ -89,10 +93,23 @@
 		isHiding = false;
 		this.renderer.enabled = true;
 		
-		currentAlpha.a = 1.0f;
+		currentAlpha.a = GetShownAlpha();
 		this.renderer.material.SetColor("_Color",currentAlpha);
 	}
 	
+	/// <summary>
+	/// Sets the shown level (clamped to 0..1) and jumps straight to it.
+	/// </summary>
+	public void ForceShow(float alpha)
+	{
+		shownAlpha = Mathf.Clamp01(alpha);
+		ForceShow();
+	}
+	
+	/// <summary>
+	/// This only flags the fade-in. LateUpdate moves alpha from wherever it stands towards the
+	/// shown level, upwards or downwards.
+	/// </summary>
 	public override void Show()
 	{
 		Enable();
@@ -121,11 +138,45 @@
 		Disable();
 	}
 	
+	/// <summary>
+	/// Sets the shown level (clamped to 0..1) and fades towards it. A hidden quad fades up from
+	/// clear, a visible one fades up or down from its current alpha without being hidden.
+	/// </summary>
+	public void FadeTo(float alpha)
+	{
+		shownAlpha = Mathf.Clamp01(alpha);
+		Show();
+	}
+	
+	protected float GetShownAlpha()
+	{
+		return Mathf.Clamp01(shownAlpha);
+	}
+	
+	// Moves current towards target by step and snaps to target once it would pass it.
+	private float StepAlpha(float current, float target, float step)
+	{
+		if (current < target)
+		{
+			current += step;
+			if (current >= target)
+				current = target;
+		}
+		else
+		{
+			current -= step;
+			if (current <= target)
+				current = target;
+		}
+		return current;
+	}
+	
 	private float mCurrentFrame = 0.0f;
 	private float mTimeToWait = 0.0f;
 	private float mFramesToChangeTime = 20.0f;
 	
 	/// <summary>
+	/// Steps alpha towards zero while hiding and towards the shown level otherwise.
 	/// While skipThisFrame is above zero the fade pauses and one is consumed per frame.
 	/// base.LateUpdate still runs.
 	/// </summary>
@@ -144,7 +195,10 @@
 				else
 					finalTransitionSpeed = 0.0f;
 			}
-			if (!hidden && isHiding && currentAlpha.a != 0.0f)
+			// Hiding always heads for zero. Otherwise the fade heads for the shown level, which
+			// may lie above or below the current alpha after FadeTo.
+			float targetAlpha = isHiding ? 0.0f : GetShownAlpha();
+			if (!hidden && currentAlpha.a != targetAlpha)
 			{
 				// A frame longer than mTimeToWait (0.1 s at start) does not advance the fade.
 				// After more than 20 such frames the limit grows by 0.1 s, so at a steady 0.15 s
@@ -152,40 +206,22 @@
 				if (Time.deltaTime <= mTimeToWait)
 				{
 					showChanged = true;
-					currentAlpha.a -= finalTransitionSpeed*Time.deltaTime;
+					currentAlpha.a = StepAlpha(currentAlpha.a, targetAlpha, finalTransitionSpeed*Time.deltaTime);
 				}
 				else
 					mCurrentFrame++;
-				if (currentAlpha.a <= 0.0f)
+				if (currentAlpha.a == targetAlpha)
 				{
 					mCurrentFrame = 0.0f;
 					mTimeToWait = 0.1f;
-					currentAlpha.a = 0.0f;
 				}
 				this.renderer.material.SetColor("_Color",currentAlpha);
-				
-			}
-			else if (!hidden && !isHiding && currentAlpha.a != 1.0f)
-			{
-				if (Time.deltaTime <= mTimeToWait)
-				{
-					showChanged = true;
-					currentAlpha.a += finalTransitionSpeed*Time.deltaTime;
-				}
-				else
-					mCurrentFrame++;
-				if (currentAlpha.a >= 1.0f)
-				{
-					mCurrentFrame = 0.0f;
-					mTimeToWait = 0.1f;
-					currentAlpha.a = 1.0f;
-				}
-				this.renderer.material.SetColor("_Color",currentAlpha);
 			}
 			
 			// showChanged is true only when alpha stepped this frame, so hidden is set only after
-			// a fade actually reached zero.
-			if (showChanged && currentAlpha.a == 0.0f)
+			// a hide actually reached zero. A show that cannot advance, such as while paused, or a
+			// shown level of zero never counts as hidden.
+			if (showChanged && isHiding && currentAlpha.a == 0.0f)
 			{
 				hidden = true;
 				this.renderer.enabled = false;
@@ -213,9 +249,13 @@
 			return true;
 		return false;
 	}
+	/// <summary>
+	/// True once the quad has settled at its shown level, which is fully opaque unless shownAlpha
+	/// says otherwise.
+	/// </summary>
 	public bool IsOpaque()
 	{
-		if(!hidden && currentAlpha.a >= 1.0f)
+		if(!hidden && currentAlpha.a == GetShownAlpha())
 			return true;
 		return false;
 	}
